When a long work is exported as several separate documents, the notes in each output begin at whatever start number that document stores, so part two counts from the beginning again. The only way round it is to alter the document being exported. Let the code driving an export supply the first footnote number and, separately, the first endnote number for that export, leaving the document untouched. Numbers below 1 should be refused. A number has to be supplied before the first note of its kind is written. When none is supplied, the output must stay as it is now.

The exporter writes the footnote and endnote options by taking the start number straight from the document: one method appends document.FootnoteOptions.StartNumber, the other document.EndnoteOptions.StartNumber. Nothing between the document and the buffer lets the code driving the export have a say. For a single self-contained document that is right. For a work split over several documents it is not, because where the numbering should begin depends on the part exported before, and the document itself cannot know that.

The workaround today is to assign a new StartNumber on the document's options before exporting and put the old one back afterwards. That changes the caller's model for the sake of one output, and a later save or a second export picks up the wrong number if the restore is forgotten. I prefer to keep the choice on the exporter, where it belongs to the export and not to the content. The exporter has a public constructor without parameters, so optional properties fit better than a new constructor argument, and existing construction stays valid.

I want two independent values. Footnotes and endnotes are separate sequences with separate options objects, and the second part of a book may well continue the endnotes while its footnotes begin afresh. A single shared value would force both to move together. I also considered an offset added to the document's number, but then the caller has to know the stored number to reach a given result. An absolute first number is easier to state and to check.

Both values are nullable integers, and null means that the document decides. I avoid a sentinel such as 0 because it would blur "not supplied" with a bad input. Something has to happen with 0 and negative numbers, and a note sequence that starts there is almost certainly a miscalculation by the caller. So the setters throw ArgumentOutOfRangeException for anything below 1, which points at the faulty assignment and not at a strange output file. Numbers that come from the document are not put through that check, since they are written as they stand today and should stay so.

Take a document whose footnote StartNumber is 1, exported as the second part after twelve footnotes in the first. Under the present lines the options contain 1 whatever the caller wants. With the first footnote number set to 13, the new branch appends 13 in the same position, after the same newLine and padding segment. If only that value is set and the endnote StartNumber is 5, the endnote options still contain 5. With neither set, both methods run the very Append calls they run now.

Timing needs care. The options are written at most once per kind, so a number assigned after the first footnote or endnote has been written comes too late for that kind and changes nothing. I state that in the property comments and do not throw, because the flags that guard the writing are probably set or reset in other parts of this class too, and I do not want a setter to depend on them. Whether one exporter instance is reused for several documents still has to be checked. If it is, the supplied numbers carry over until they are changed or set to null.

The restart rule and the number format stay the document's business. If the document restarts its numbering at each page or section, the supplied number simply takes the place of the stored one under that same rule. I turn the supplied number into a string before appending it, since the buffer already takes strings, and leave the document's value going through the call it uses today. The comment at the head of the file should also say where the start numbers come from.

A test should pin down four things: a document with notes and nothing supplied gives the same text as before; a supplied footnote number appears in the footnote options and leaves the endnote ones alone, and the reverse; the StartNumber values on the document are unchanged after an export; and assigning 0 or -1 throws while 1 and null are accepted.

@@ -4,7 +4,8 @@
  * string in one step, either to SectionBuffer() or to ParagraphBuffer(). FormatField pushes its
  * field onto ObjectStack(), and WriteFieldMark pops it again when it meets a FieldEnd mark, so a
  * field must be formatted before its end mark is written. Footnote and endnote options are written
- * at most once each, guarded by the emitStyles and compactOutput flags.
+ * at most once each, guarded by the emitStyles and compactOutput flags. Their start numbers come
+ * from the document unless FirstFootnoteNumber or FirstEndnoteNumber is set on the exporter.
  */
 using System;
 using WelriTec;
@@ -14,6 +15,40 @@
 
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
+	#region Note start numbers
+	// Null means that the start number stored in the document is written.
+	int? firstFootnoteNumber;
+	int? firstEndnoteNumber;
+
+	/// <summary>
+	/// Gets or sets the footnote start number for this export, or null to use the document's own.
+	/// It has no effect once the first footnote has been written.
+	/// </summary>
+	internal int? FirstFootnoteNumber
+	{
+		get { return firstFootnoteNumber; }
+		set { firstFootnoteNumber = CheckFirstNoteNumber(value); }
+	}
+	/// <summary>
+	/// Gets or sets the endnote start number for this export, or null to use the document's own.
+	/// It has no effect once the first endnote has been written.
+	/// </summary>
+	internal int? FirstEndnoteNumber
+	{
+		get { return firstEndnoteNumber; }
+		set { firstEndnoteNumber = CheckFirstNoteNumber(value); }
+	}
+
+	static int? CheckFirstNoteNumber(int? number)
+	{
+		if (number.HasValue && number.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value", number, "The first note number must be at least 1.");
+		}
+		return number;
+	}
+	#endregion
+
 	#region Methods
 	void WriteSymbol(Symbol symbol)
 	{
@@ -132,7 +167,15 @@
 				sb.Append(newLine + string.Empty.PadLeft(interval));
 			}
 			sb.Append(newLine + string.Empty.PadLeft(interval));
-			sb.Append(document.FootnoteOptions.StartNumber);
+			// A number supplied for this export takes the place of the document's own.
+			if (firstFootnoteNumber.HasValue)
+			{
+				sb.Append(firstFootnoteNumber.Value.ToString());
+			}
+			else
+			{
+				sb.Append(document.FootnoteOptions.StartNumber);
+			}
 			FootEndnoteNumberFormat footnoteNumberType = document.FootnoteOptions.NumberFormat;
 			switch (footnoteNumberType)
 			{
@@ -205,7 +248,14 @@
 					break;
 			}
 			sb.Append(newLine + string.Empty.PadLeft(interval));
-			sb.Append(document.EndnoteOptions.StartNumber);
+			if (firstEndnoteNumber.HasValue)
+			{
+				sb.Append(firstEndnoteNumber.Value.ToString());
+			}
+			else
+			{
+				sb.Append(document.EndnoteOptions.StartNumber);
+			}
 			FootEndnoteNumberFormat endnoteNumberType = document.EndnoteOptions.NumberFormat;
 			switch (endnoteNumberType)
 			{
